A workspace rule parse message does not say, other than through its name, whether the agent side or the server side of the rule is at fault. Callers should be able to ask that of any message, so the right half can be pointed out. Existing values must stay as they are.

The enum is a flat list of numbered members, and the side of the rule a message concerns lives only in the member's name. Code that wants to mark the faulty half of a rule has to compare against the individual members itself, and each such place has to be revisited whenever a member is added. That knowledge belongs beside the enum, where whoever extends it will meet it.

I add two extension methods, one for each side, in a static class in the same namespace. Deriving the side from the number would be shorter but wrong as a rule: the numbers are fixed for saved values, and new members take whichever number is free, so no range or parity can be relied on. Matching on the name as text would depend on spelling, and AgentPatternEmtpy shows how fragile that is. Turning the enum into flags would mean renumbering, which its own summary warns against. Explicit comparisons leave every stored value alone.

Take ServerPatternHasDriveLetter, which is 13. Today it is just a value a caller must recognise; with the new methods the server check gives true and the agent check gives false. NoOperator, which is 0 and also what an uninitialized field reads as, gives false from both, because a missing operator is not the fault of either half. TwoOperators behaves the same way. That is why I prefer two questions to a single one whose negative answer would wrongly imply the other side. A number outside the enum also yields false twice and does not throw.

The risk is a later member that nobody classifies, since it would silently belong to neither side. The summary already tells maintainers how to number new members, so I extend that advice to cover the side checks. A test should go through every defined member, assert that no message belongs to both sides, and assert that only NoOperator and TwoOperators belong to neither; that would catch a forgotten entry.

@@ -12,7 +12,9 @@
     /// folder is checked. Each member has an explicit number, and the type is Serializable, so a
     /// stored or transmitted value depends on these numbers rather than on member order.
     /// Renumbering or reusing a number would change the meaning of values already saved. New
-    /// members should take unused numbers. Because NoOperator is 0, a default or uninitialized
+    /// members should take unused numbers and, when they concern one side of the rule, be added
+    /// to the matching check in WorkspaceRuleParseMessagesExtensions.
+    /// Because NoOperator is 0, a default or uninitialized
     /// field of this type reads as NoOperator.
     /// </summary>
     [Serializable]
@@ -78,4 +80,28 @@
 
     #endregion
 
+    #region Public Extension Methods
+
+    /// <summary>
+    /// Tells which side of a workspace rule a message concerns. Operator messages concern neither side.
+    /// </summary>
+    public static class WorkspaceRuleParseMessagesExtensions
+    {
+        public static bool IsAgentPatternMessage(this WorkspaceRuleParseMessages message)
+        {
+            return message == WorkspaceRuleParseMessages.AgentPatternEmtpy || message == WorkspaceRuleParseMessages.NoAgentPattern
+                || message == WorkspaceRuleParseMessages.AgentPatternInvalidPathChar || message == WorkspaceRuleParseMessages.AgentPatternWildcard
+                || message == WorkspaceRuleParseMessages.AgentPatternIsAFile || message == WorkspaceRuleParseMessages.AgentPatternHasDriveLetter;
+        }
+
+        public static bool IsServerPatternMessage(this WorkspaceRuleParseMessages message)
+        {
+            return message == WorkspaceRuleParseMessages.ServerPatternEmpty || message == WorkspaceRuleParseMessages.NoServerPattern
+                || message == WorkspaceRuleParseMessages.ServerPatternInvalidPathChar || message == WorkspaceRuleParseMessages.ServerPatternWildcard
+                || message == WorkspaceRuleParseMessages.ServerPatternIsAFile || message == WorkspaceRuleParseMessages.ServerPatternHasDriveLetter;
+        }
+    }
+
+    #endregion
+
 }
